The lobby room model only answers yes or no to whether everyone is ready and whether both sides have somebody seated. When the answer is no, the room screen has nothing to tell the host: not how many players are ready, not who is still being waited for, not which side is empty. Let callers ask for the number of ready players, the players holding things up, and how many sit on each side. These details must always agree with the existing yes/no answers, which have to stay exactly as they are for current callers.

The room model already works out almost everything a useful waiting message needs and then throws it away. AllReady builds a running total in _ready, compares it with Instance.players.Count, and hands back only true or false. AllTeamHasPlayer walks the player list, sets t1 for even seat indexes and t2 for everything else, and returns only t1 && t2. A screen that gets false from either one knows that something is missing, but not what.

The cause is the shape of these methods rather than missing data. The player table holds host, ready and index for each player, so a view could loop over it and work out the details itself. I don't want that, because the view would then have to repeat two rules that belong here: the host counts as ready whatever its flag says, and sides are split by seat parity. Sooner or later one copy would drift, and the screen would say "3 of 3 ready" while the model still says no.

So the yes/no answers should rest on the same numbers the screen can ask for. The counting loop in AllReady becomes the body of a public GetReadyCount, which returns _ready, and AllReady shrinks to comparing that count with the table size. The loop itself does not need touching; only its name, its summary and its ending change. The worked example in the old summary describes the boolean result, so the part about 2 of 3 being false, and the empty table being true, moves to AllReady, where it still holds.

Take a host whose ready flag is off, player A who is ready and player B who is not. Today _ready reaches 2, the table holds 3, and AllReady returns false; the 2 is lost. With the new lines GetReadyCount returns 2, AllReady compares 2 with 3 and still returns false, and the screen can show two of three. If B readies up, the count becomes 3 and AllReady returns true, as it does now.

A number alone does not tell the host whom to nudge, so PlayerHandle gets GetWaitingPlayers, a list of those who are neither host nor ready. In the example it holds only B. The host is left out on purpose: listing it while AllReady treats it as ready would have the two answers contradict each other. I return a list of RoomPlayerInfo rather than names or ids because the neighbouring methods in that class already hand out RoomPlayerInfo, and a caller can pick whichever field it wants to display.

For the sides I add GetTeamCount to PlayerHandle and let AllTeamHasPlayer require a count above zero for both. The parameter is a bool saying whether the even side is meant. An int team number would look natural too, but it invites values such as 2 or -1 that need a meaning, and there are only two sides. Comparing the parity test with the flag also makes the odd side the exact complement of the even one, which matches the present else branch: whatever is not even goes to t2.

With players at indexes 0 and 2 in a training room, the present loop sets t1 twice, never sets t2, and returns false. Under the new lines the even count is 2 and the odd count is 0, so the second comparison fails and the result is false again, but now a caller can see that it is the odd side that needs somebody. With indexes 0 and 1 both counts are 1 and the result is true, as before.

The early return for rooms where IsPVPPractice is false stays in front of the counting, so those rooms keep passing without looking at seats. GetTeamCount itself does not check the room type; it simply reports seats by parity. That seems right for a plain count, while the decision whether sides matter remains with AllTeamHasPlayer. It still goes through Instance.playerHandle for training rooms, so it depends on that helper existing just as the current code does.

Empty tables deserve a look. GetReadyCount gives 0, AllReady compares 0 with 0 and stays true, and GetWaitingPlayers gives an empty list rather than null, so a caller can loop over it without a check. Both side counts are 0, so a training room with nobody in it still fails the two-sided test.

I considered one combined status value that names the reason a room cannot start. It would force a ranking between an empty side and an unready player when both apply, and the view would still need the count and the list to say anything specific. Separate queries avoid that choice. I also don't build on selfGroup, which GetSelfTeam turns into a string; these lines show nothing tying it to seat parity, so leaning on it would be a guess.

Existing callers should notice nothing. AllReady and AllTeamHasPlayer keep their names, signatures and results, and GetSelf and GetSelfTeam are untouched. Other screens ask RoomModel.Instance.IsAllReady(), which is a separate query, and I leave it alone. Walking the table twice in AllTeamHasPlayer costs little, since a lobby room probably holds only a handful of players, and it no longer copies the table into a list first. The file's opening comment also gains a sentence on the new questions the helpers answer.

A test should pin the agreement between the answers more than any single number. For any table, the ready count plus the length of the waiting list must equal the number of players, and AllReady must be true exactly when the waiting list is empty. An unready host must add to the count and never appear in the list. The two side counts must also sum to the table size, and indexes 0 and 2 alone must give 2 and 0 with AllTeamHasPlayer false in a training room.

@@ -6,7 +6,8 @@
  * the instance, so the next Instance access starts fresh. OnUICreated needs roomInfo to be set
  * already, since it reads the room type to build the RoomHandle helper and to attach the matching
  * view component. The query methods answer host, ready and membership questions for the local user
- * from the player table.
+ * from the player table. The RoomHandle and PlayerHandle helpers also report how many players are
+ * ready, who is still being waited for and how many players sit on each side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,9 @@
 
         /// <summary>
         /// Counts the host as ready regardless of its ready flag; every other player needs ready
-        /// set. With a host, a ready player A and a not-ready player B, the count is 2 of 3, so the
-        /// result is false. An empty table gives 0 == 0, which is true.
-        /// </summary>
-        public bool AllReady()
+        /// set. With a host, a ready player A and a not-ready player B, the count is 2.
+        /// </summary>
+        public int GetReadyCount()
         {
             int _ready = 0;
             foreach (var v in Instance.players.Values)
@@ -66,10 +66,16 @@
                 }
             }
 
-            if (_ready == Instance.players.Count)
-                return true;
-
-            return false;
+            return _ready;
+        }
+
+        /// <summary>
+        /// True when GetReadyCount covers the whole table. A count of 2 with 3 players gives false;
+        /// an empty table gives 0 == 0, which is true.
+        /// </summary>
+        public bool AllReady()
+        {
+            return GetReadyCount() == Instance.players.Count;
         }
 
         /// <summary>
@@ -85,28 +91,31 @@
             if (Instance.IsPVPPractice() == false)
                 return true;
 
-            List<RoomPlayerInfo> infos = Instance.playerHandle.GetPlayerInfos();
-            bool t1 = false;
-            bool t2 = false;
-            for (int i = 0; i < infos.Count; ++i)
-            {
-                if (infos[i].index % 2 == 0)
-                {
-                    t1 = true;
-                }
-                else
-                {
-                    t2 = true;
-                }
-            }
-
-            return t1 && t2;
+            return Instance.playerHandle.GetTeamCount(true) > 0
+                && Instance.playerHandle.GetTeamCount(false) > 0;
         }
     }
 
     public class PlayerHandle
     {
         protected int selfGroup;
+
+        /// <summary>
+        /// Counts the players on one side: even seat indexes when evenSide is true, all others when
+        /// it is false. The room type is not checked here.
+        /// </summary>
+        public int GetTeamCount(bool evenSide)
+        {
+            int count = 0;
+            foreach (var v in Instance.players.Values)
+            {
+                if ((v.index % 2 == 0) == evenSide)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public string GetSelfTeam()
         {
@@ -129,6 +138,23 @@
         public RoomPlayerInfo GetSelf()
         {
             return GetPlayer(SysEnv.userID);
+        }
+
+        /// <summary>
+        /// Returns a new list of the players that keep AllReady false: everyone who is neither host
+        /// nor ready. The list is empty when nobody is being waited for.
+        /// </summary>
+        public List<RoomPlayerInfo> GetWaitingPlayers()
+        {
+            List<RoomPlayerInfo> waiting = new List<RoomPlayerInfo>();
+            foreach (var v in Instance.players.Values)
+            {
+                if (v.host == false && v.ready == false)
+                {
+                    waiting.Add(v);
+                }
+            }
+            return waiting;
         }
 
         /// <summary>
